The four edge positions of a frame template can be assigned but never read back, so code holding a frame cannot tell where its window goes. Make each edge readable as a plain integer, with zero for an edge nobody set. Assignment must keep working as it does.

PosLeft, PosRight, PosTop and PosBottom each have only a set accessor that passes the value to SetPropertyValue. The constructor comment says as much: the edges are declared as int, yet the class offers no way to read them back. Callers do build frames with PosRight = 800 and PosBottom = 600, but an expression such as frame.PosRight used as a value does not compile today, even though the number has been handed to the property store.

I give each property a get accessor that calls GetProperty under the same nameof key its setter uses, with 0 as the fallback. Keeping the edges in separate int fields would make reading trivial, but it would create a second copy beside the store, and anything that writes to the store by name would leave that copy stale. Returning int? would separate an unset edge from one placed at zero, but it would change the property type and no longer match the int declarations in the constructor. A literal 0 lets the value type be inferred as int, so the getter agrees with what DeclareProperty<int> registers.

For a frame created with PosRight = 800 and PosBottom = 600, the new getters should return 800 and 600, while PosLeft and PosTop fall back to 0. An edge explicitly set to 0 therefore reads the same as one never set. I state that zero in each summary so that nobody takes it as proof of an assignment. The setters stay as they are, so object initializers compile and store what they do now. The constructor comment would become false, so it has to change too.

A test should pin down that each edge returns its own assigned value, using four different numbers to catch a mixed-up key, and that a fresh frame gives 0 for all four. It still has to be checked that nothing reflects over public properties and treats readable ones differently; serialization probably works from the declared names instead.

@@ -27,8 +27,8 @@
             DeclareProperty<string>(nameof(FrameName));
             DeclareProperty<ColorRefTemplate>(nameof(BackgroundColor));
             DeclareProperty<bool>(nameof(ShowForeground));
-            // The four edge positions are declared as int but have only setters, so this class
-            // stores them without offering a way to read them back.
+            // The four edge positions are declared as int, and their getters pass 0 as the value
+            // for an edge that was never set.
             DeclareProperty<int>(nameof(PosLeft));
             DeclareProperty<int>(nameof(PosRight));
             DeclareProperty<int>(nameof(PosTop));
@@ -79,34 +79,42 @@
         }
 
         /// <summary>
-        /// Левое положение
+        /// Левое положение (0, если не задано)
         /// </summary>
         public int PosLeft
         {
+            get { return GetProperty(nameof(PosLeft), 0); }
+
             set { SetPropertyValue(nameof(PosLeft), value); }
         }
 
         /// <summary>
-        /// Правое
+        /// Правое положение (0, если не задано)
         /// </summary>
         public int PosRight
         {
+            get { return GetProperty(nameof(PosRight), 0); }
+
             set { SetPropertyValue(nameof(PosRight), value); }
         }
 
         /// <summary>
-        /// Верхнее положение
+        /// Верхнее положение (0, если не задано)
         /// </summary>
         public int PosTop
         {
+            get { return GetProperty(nameof(PosTop), 0); }
+
             set { SetPropertyValue(nameof(PosTop), value); }
         }
 
         /// <summary>
-        /// Нижнее
+        /// Нижнее положение (0, если не задано)
         /// </summary>
         public int PosBottom
         {
+            get { return GetProperty(nameof(PosBottom), 0); }
+
             set { SetPropertyValue(nameof(PosBottom), value); }
         }
     }
